The background loader's count of started graphics loads drifts away from what is really in flight. A request whose answer is dropped because the location name changed, or which ends or fails without delivering an image, stays counted as started, and the loader keeps reporting that it is requesting. An answer that arrives immediately can have its start withdrawn later by mistake. The name check also misjudges some names. Each request should be accounted for exactly once. When one ends without a background, its start should be taken back and the loader should report that it is waiting again, with nothing requested.

The header makes a promise about the shared counters: started and finished loads are kept in step, and a request that is superseded or cancelled takes back its start. The code keeps that promise in two places, when a new time replaces a pending download and when Deinitialize runs. A request can end in other ways, though, and on those nothing takes the start back, so started minus finished stops being the number of loads in flight.

The clearest case is the dropped answer. When bytes arrive for a name that no longer matches, the handler simply returns. The subscription stays in _bytesLoadingCT, the start stays published, and State stays at Requesting. Only another non-zero time or a Deinitialize clears it. Anything that waits for the two counters to meet, a loading screen probably, then waits on a download whose result has already been thrown away.

The second case is a request that terminates without usable bytes. The Where filter discards null and empty arrays, and the subscription has only a handler for values. If the observable emits an empty array and completes, or fails outright, no code here reacts, and the outcome is the same: one start too many and a loader that claims to be requesting.

The third case runs the other way. _bytesLoadingCT receives its value only when Subscribe returns. If the server answers during Subscribe, the handler clears a field that is not set yet, and the assignment afterwards stores the handle of a request that is already done. The next time value finds it non-null and withdraws the start of a completed load. Whether the server ever answers that quickly, from a cache for instance, still has to be checked, but the loader should not depend on the answer being late.

Some numbers make this concrete. Say started is 0, the name is Town and the time is 42. Started becomes 1. The name changes to Harbour before the bytes arrive, and the present handler returns with started at 1 and State at Requesting. Under the new lines the same answer brings started back to 0, sets State to WaitingForRequiredData and clears WhatWeAreRequestingFor. For the immediate answer, take times 42 and 43: today the second time lowers started from 1 to 0 and raises it to 1 again, although two loads have begun. With the new lines it goes from 1 to 2.

The drop decision itself needs correcting, because dropping now really finishes the request. The present test asks whether the URL contains the current name followed by .jpg?. If the request was for OldTown and the name is now Town, the URL h/p/OldTown.jpg?42 does contain Town.jpg?, so the wrong image is accepted. The URL has also been through UnEscapeURL, so a name with a plus sign or a percent escape may no longer appear in it literally, and its own answer is rejected. I remember the name the request was built from and compare that with the current name, which avoids both mistakes and leaves the URL as it is.

For the immediate answer I create the handle before subscribing. UniRx has SingleAssignmentDisposable for this: it can be stored in _bytesLoadingCT first, be disposed while Subscribe is still running, and then dispose the real subscription as soon as it is assigned. A separate boolean for "in flight" would also work, but it would have to agree with the field at every step, and the field already carries that meaning. The handle also gives each request an identity, so a late completion can tell whether it still belongs to the pending request.

For termination I use DoOnTerminate, placed after the filter. It runs on completion and on error alike and then passes the signal on. Giving Subscribe its own error handler would cover the same moments, but it would also take over the error, which today goes to the default handling of a subscription without one. I only want the accounting to change. I also do not treat an empty array by itself as the end, because the existing filter suggests that the source may emit a placeholder before the real bytes. Only termination settles the request in that case, so a source that emits nothing useful and never terminates remains pending, as it does now.

A successful answer must not be withdrawn when its observable completes afterwards. The handler clears _bytesLoadingCT before going on to the texture, and the termination callback acts only while the field still holds its own request. The handler makes the same comparison first, so further values from a settled request are ignored.

The withdrawal is now needed when superseding, when shutting down and when abandoning, so it belongs in one private method. It clears the field before disposing, which means nothing that runs during cancellation can take back the same start twice. Abandoning adds the state reset on top. Superseding and Deinitialize use only the withdrawal, since the former is about to issue a new request and the latter sets Disabled and clears the requested URL itself.

I leave the fog alone when a request is abandoned. The header ties FogMayBeReleased to a background being in place or the loader being shut down, and a failed download is neither. MapService and LocationBackgroundView both fetch this component by type, and its public members keep their names and types. What they can notice is the corrected count, the return to waiting, the cleared URL and the stricter name check.

Tests should drive the loader with a fake server whose observable is under control. They should pin down started after a changed name, after an empty array followed by completion, after an error that still reaches the default handling, and after an answer delivered during Subscribe and followed by a second time. Two more should cover the names: OldTown changing to Town must be dropped, and an unchanged name containing a plus sign must be accepted. A plain success followed by completion should leave its start in place.

@@ -2,8 +2,9 @@
  * Loads the location's background image over HTTP and exposes it as a reactive texture. Initialize
  * waits for BackgroundTime from LocationTimeInfoLoader on the same object to become non-zero. It
  * then fetches the image, decodes it into a point-filtered texture and swaps it into Background,
- * destroying the old one. Shared counters of started and finished graphics loads are kept in step,
- * and a superseded or cancelled request takes back its start. FogMayBeReleased turns true once a
+ * destroying the old one. Shared counters of started and finished graphics loads are kept in step:
+ * a request that is superseded, cancelled, dropped for a changed location name or ended without an
+ * image takes back its start. FogMayBeReleased turns true once a
  * background is in place or the loader is shut down.
  */
 using System;
@@ -22,6 +23,9 @@
 		[SerializeField] private IntReactiveStatefulValue _numberOfGraphicsLoadingsFinished = null;
 		[SerializeField] private MyStopwatchValue _loadingTimeDiagnosticsStopwatch = null;
 
+		/// <summary>
+		/// Goes back to WaitingForRequiredData when a request ends without a background.
+		/// </summary>
 		public LoaderState State { get; private set; }
 		public string WhatWeAreRequestingFor { get; private set; }
 
@@ -36,6 +40,8 @@
 
 
 		private IDisposable _ct = null;
+		// Non-null exactly while a request is pending, that is, while its start is published but
+		// neither finished nor withdrawn.
 		private IDisposable _bytesLoadingCT = null;
 
 		public void Initialize(Action onFinishCallback = null, params object[] arguments) {
@@ -48,21 +54,33 @@
 			// time 42 give "h/p/Town.jpg?42".
 			this._ct = timeInfoLoader.BackgroundTime.Where((time) => time != 0).Subscribe((time) => {
 				this.State = LoaderState.Requesting;
-				var url = UnityWebRequest.UnEscapeURL($"{this._httpHost.Value}{this._locationDataPath.Value}{nameHolder.Name.Value}.jpg?{time}");
+				var requestedName = nameHolder.Name.Value;
+				var url = UnityWebRequest.UnEscapeURL($"{this._httpHost.Value}{this._locationDataPath.Value}{requestedName}.jpg?{time}");
 				this.WhatWeAreRequestingFor = url;
 				// A new time supersedes a pending download. That download is dropped and its start
 				// is withdrawn, so started minus finished stays the number of loads in flight.
-				if (this._bytesLoadingCT != null) {
-					this._bytesLoadingCT.Dispose();
+				this.WithdrawPendingRequest();
+				this._numberOfGraphicsLoadingsStarted.Publish(this._numberOfGraphicsLoadingsStarted.Value + 1);
+				// The handle is stored before subscribing, so an answer that arrives during
+				// Subscribe settles this request and leaves nothing behind for the next one.
+				var request = new SingleAssignmentDisposable();
+				this._bytesLoadingCT = request;
+				// Completion or an error before any usable bytes ends the request without a
+				// background. An error still travels on to the subscription.
+				var imageBytes = this._server.Interface.GetRequestBytesObservable(url).Where((bin) => bin != null && bin.Length != 0).DoOnTerminate(() => {
+					if (this._bytesLoadingCT == request) this.AbandonPendingRequest();
+				});
+				request.Disposable = imageBytes.Subscribe((bin) => {
+					// A request is settled once; whatever it sends afterwards is ignored.
+					if (this._bytesLoadingCT != request) return;
+					// Drops bytes requested for a location name that has since changed. The names
+					// are compared directly, because the URL is unescaped and may differ.
+					if (nameHolder.Name.Value != requestedName) {
+						this.AbandonPendingRequest();
+						return;
+					}
 					this._bytesLoadingCT = null;
-					this._numberOfGraphicsLoadingsStarted.Publish(this._numberOfGraphicsLoadingsStarted.Value - 1);
-				}
-				this._numberOfGraphicsLoadingsStarted.Publish(this._numberOfGraphicsLoadingsStarted.Value + 1);
-				this._bytesLoadingCT = this._server.Interface.GetRequestBytesObservable(url).Where((bin) => bin != null && bin.Length != 0).Subscribe((bin) => {
-					// Drops bytes whose URL was built for a location name that has since changed.
-					if (!url.Contains(this.GetComponent<IMapInfoProvider>().Name.Value + ".jpg?")) return;
-					this._bytesLoadingCT?.Dispose();
-					this._bytesLoadingCT = null;
+					request.Dispose();
 					// The 1x1 size is only a starting point, because LoadImage resizes the texture
 					// to the decoded image; passing true makes the texture non-readable after
 					// upload.
@@ -85,11 +103,7 @@
 		public void Deinitialize(Action onFinishCallback = null, params object[] arguments) {
 			this._ct?.Dispose();
 			this._ct = null;
-			if (this._bytesLoadingCT != null) {
-				this._bytesLoadingCT?.Dispose();
-				this._bytesLoadingCT = null;
-				this._numberOfGraphicsLoadingsStarted.Publish(this._numberOfGraphicsLoadingsStarted.Value - 1);
-			}
+			this.WithdrawPendingRequest();
 			this.State = LoaderState.Disabled;
 			this.WhatWeAreRequestingFor = null;
 			if (this.Background.Value != null) {
@@ -101,5 +115,27 @@
 			this.FogMayBeReleased.Value = true;
 			if (onFinishCallback != null) onFinishCallback();
 		}
+
+		/// <summary>
+		/// Cancels the pending request, if there is one, and takes back its start.
+		/// </summary>
+		private void WithdrawPendingRequest() {
+			if (this._bytesLoadingCT == null) return;
+			// Cleared before Dispose, so nothing that runs during the cancellation can take back
+			// the same start twice.
+			var pendingRequest = this._bytesLoadingCT;
+			this._bytesLoadingCT = null;
+			pendingRequest.Dispose();
+			this._numberOfGraphicsLoadingsStarted.Publish(this._numberOfGraphicsLoadingsStarted.Value - 1);
+		}
+
+		/// <summary>
+		/// Gives up a request that ended without a background and waits for the next time.
+		/// </summary>
+		private void AbandonPendingRequest() {
+			this.State = LoaderState.WaitingForRequiredData;
+			this.WhatWeAreRequestingFor = null;
+			this.WithdrawPendingRequest();
+		}
 	}
 }
